While saving DNG files, the render thread writes each file itself before it lets the receive thread hand over the next frame, so any pause of the disk holds up the camera stream. The raw copy buffer is also replaced from the UI thread on a resolution change while the render thread may be copying into it. DNG writing should run apart from rendering, with a short queue so brief disk stalls don't stall the stream, and without skipping frames. Closing the model should finish the frames already queued. Expose the number of unwritten frames as PendingDngFrames, so the UI can show that saving is still going on.

Today the render thread does everything for a saved frame in one pass. After raising BufferAvailable it checks Mode == Mode.Save and SaveDNG, block-copies the visible rows of _renderSaveBuffer into _dngSaveBuffer, and calls SaveToDNGFile, which opens the file, writes the header and the samples, and returns. Only then does it call _renderedFrame.Set(). The comment above that call already says that a slow save holds up the receive thread. Since UsbReceiveThread blocks on _renderedFrame.WaitOne() when a frame completes, a file open or write that takes longer than a frame period stops the receive loop from reading transfers at all.

There is a second weakness in the same path. _dngSaveBuffer is sized to the current resolution and rebuilt by CreateDNGSaveBuffer from the Width and Height setters, which run on the UI thread. The render thread reads _width and _height again inside the block copy. If a resolution change lands between the allocation and the copy, the length 2 × _width × _height can disagree with the buffer the copy goes to, and the header written by SaveToDNGFile takes _width and _height once more. Nothing ties these reads together.

I want the file writing to happen on its own thread, fed by a bounded queue. The render thread only copies the visible rows into a free buffer, puts a job on the queue and signals _renderedFrame right away. A writer thread takes jobs in order and writes them. Each job carries its samples, its length, the width and height, the frame number, the save folder and a save session, all captured at the moment the frame is queued. That way a later resolution change or a new OnSave(string) with another path can't change a file that is still waiting.

For the buffers I use a pool of DNG_QUEUE_LENGTH arrays, each 2 × MAX_HEIGHT × MAX_WIDTH bytes, the same size as the save buffers. Because they are sized for the largest resolution, nothing has to be reallocated when the resolution changes. CreateDNGSaveBuffer and its three calls therefore go away, together with _dngSaveBuffer. Each job uses only its first Length bytes, and the writer writes exactly that slice with writer.Write(samples, 0, length). With eight buffers the pool holds 8 × 1843200 = 14745600 bytes, allocated once in the constructor.

I considered dropping frames when the disk falls behind, because that would keep the receive thread fully free. But a save is meant to produce every frame of the cut range, and today no frame is ever skipped, because of the back-pressure. So the render thread takes a free buffer with a blocking Take. While buffers are free, it goes straight on. Only when all of them are waiting to be written does it block, and then the receive thread is held up as it is today. The change adds slack for short stalls but keeps the guarantee that every frame is saved.

Here is an example at 1280×720. GetStartLine gives (720 − 720) / 2 = 0, so the copy starts at byte 0 and is 2 × 1280 × 720 = 1843200 bytes long, as before. The job records Width 1280, Height 720 and Length 1843200. At 1280×240 the start line is (720 − 240) / 2 = 240, so the copy starts at 240 × 2 × 1280 = 614400 and is 2 × 1280 × 240 = 614400 bytes long. Today the same offsets and lengths are used, except that the file write follows inside the render pass. In the new code the render pass ends as soon as the copy is queued.

I read _width and _height once into locals at the start of the queueing step. The copy length, the job's Width and Height and therefore the header all come from those locals. offsetLine is still computed by the render loop from GetStartLine at the start of the pass, so its relation to the resolution is unchanged. The copy stride stays _width, as in the current block copy, which matches the decoders: unbinned, _width equals MAX_WIDTH.

Failure handling needs some care. Today, if the FileStream can't be created, SaveToDNGFile calls OnStop. That sets Mode to LiveView, so no later frame reaches the save branch. With a queue, several frames of the same save may already be waiting when the first open fails. Each of them would fail too, and each would send COMMAND_STOP again. So OnSave(string) starts a new session by incrementing _saveSession. When a file can't be created, the writer records that session in _failedSaveSession and drops that session's remaining jobs without trying them. It calls OnStop only if the failed session is still the current one and Mode is still Save. The user may already have stopped, or may have started a new save into a good folder, and a stale failure shouldn't stop that.

Close currently only clears _running. Both worker threads are background threads, so whatever is in flight is lost at process exit. With a queue that would now include files that were copied but not yet written. So Close calls CompleteAdding on the queue and joins the writer thread. GetConsumingEnumerable then ends once the queue is empty, and the thread finishes after writing every job it had. Close can therefore block for as long as the remaining files take to write. Callers that close on shutdown will notice that, and it is the wanted outcome. Calling CompleteAdding a second time has no effect, so a second Close is harmless.

There is a race around Close. The render thread may be about to add a job just as CompleteAdding runs, and Add then throws InvalidOperationException. I catch exactly that exception in the queueing step and return the buffer to the pool, so the frame is dropped quietly. The render thread can't hang on Take either. The writer returns every buffer after each job, including skipped ones, and the pool itself is never completed.

PendingDngFrames reports DNG_QUEUE_LENGTH minus the free buffer count. That counts frames waiting in the queue, the one being written and one being copied. After a save ends it falls back to 0 once the writer has caught up. The UI can poll it to show that files are still being written after the camera has returned to live view.

Several comments have to follow. The header comment says the render thread writes a DNG before letting the receive thread go on, and that is no longer true. The comment in the constructor says Close only clears _running, which also changes. The _dngSaveBuffer summary goes away with the field, and the comment before _renderedFrame.Set() now describes signalling right after the copy. The comment on the copy itself moves, with its 1843200-byte example, into the queueing method. The WriteDNGHeader comment still holds: it now gets the job's width and height, and SaveToDNGFile still appends the samples straight after the header.

The ModelChanged event that OnStop raises after a failed open now comes from the writer thread instead of the render thread. Neither is the UI thread, so handlers that marshal today keep working. BufferAvailable, its arguments and the filename it passes are unchanged, and file names keep the eight-digit frame number with .dng appended.

Tests should pin down a few things. In Save mode with SaveDNG set, every completed frame still gets a file of header plus 2 × width × height bytes, even when the writer is slower than the render thread. A resolution change while frames are queued must not change the size of files queued before it. After a failed open, COMMAND_STOP is sent once per save, not once per queued frame. Close returns only after every queued file exists. PendingDngFrames reads 0 when nothing is being saved.

@@ -4,12 +4,14 @@
  * unpacks each transfer into one of two raw 16-bit save buffers. When a frame's last line arrives,
  * it waits for the render thread to finish the previous frame, passes over the frame number and
  * switches to the other buffer. The render thread turns the matching save buffer into a
- * 4-byte-per-pixel frame buffer and raises BufferAvailable; while saving, it also writes a DNG
- * file before letting the receive thread go on. The public On* methods send commands and set Mode,
- * which decides how frame numbers advance.
+ * 4-byte-per-pixel frame buffer and raises BufferAvailable; while saving, it also copies the
+ * frame's raw rows into a queue before letting the receive thread go on, and a writer thread turns
+ * the queued frames into DNG files. The public On* methods send commands and set Mode, which
+ * decides how frame numbers advance.
  */
 using FTD3XX_NET;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -69,10 +71,36 @@
 		static byte[] _saveBuffer1;
 		static byte[] _saveBuffer2;
 		/// <summary>
-		/// Sized to the current resolution and recreated whenever it changes, so a DNG gets exactly
-		/// the visible rows.
-		/// </summary>
-		static byte[] _dngSaveBuffer;
+		/// Raw rows of one frame waiting to be written as a DNG, with the resolution, frame number
+		/// and folder taken when it was queued, so a later resolution change or save can't alter a
+		/// file that is still in the queue.
+		/// </summary>
+		class DngJob
+		{
+			public byte[] Samples;
+			public int Length;
+			public int Width;
+			public int Height;
+			public int Frame;
+			public string Path;
+			public int Session;
+		}
+
+		/// <summary>
+		/// Buffers sized for the largest resolution, so a resolution change never reallocates them;
+		/// each job uses only its first 2 × width × height bytes. Taking one from _freeDngBuffers
+		/// blocks the render thread while all of them wait in _dngQueue.
+		/// </summary>
+		int DNG_QUEUE_LENGTH = 8;
+		BlockingCollection<byte[]> _freeDngBuffers;
+		BlockingCollection<DngJob> _dngQueue;
+
+		/// <summary>
+		/// OnSave(string) starts a new session; once a file of a session can't be created, the
+		/// remaining queued frames of that session are dropped unwritten.
+		/// </summary>
+		int _saveSession;
+		int _failedSaveSession = -1;
 
 		/// <summary>
 		/// Both ids start at 0 and flip once per frame: the receive id after a frame is handed
@@ -146,14 +174,23 @@
 
 			_saveBuffer1 = new byte[2 * MAX_HEIGHT * MAX_WIDTH];
 			_saveBuffer2 = new byte[2 * MAX_HEIGHT * MAX_WIDTH];
-			CreateDNGSaveBuffer();
+
+			_freeDngBuffers = new BlockingCollection<byte[]>(DNG_QUEUE_LENGTH);
+			for (int i = 0; i < DNG_QUEUE_LENGTH; i++)
+				_freeDngBuffers.Add(new byte[2 * MAX_HEIGHT * MAX_WIDTH]);
+			_dngQueue = new BlockingCollection<DngJob>(DNG_QUEUE_LENGTH);
 
 			// The camera starts in live view, so the slow playback delay is set here; a save
 			// switches to the short delay.
 			SendCommand(COMMAND_SET_PLAYBACK_DELAY, PLAYBACK_DELAY_PLAY);
 
-			// Both threads are background threads, so they don't keep the process alive; Close
-			// only clears _running, which each loop checks once per pass.
+			// All three threads are background threads, so they don't keep the process alive;
+			// Close clears _running, which the receive and render loops check once per pass, and
+			// then waits for the writer to finish the queued files.
+			_dngWriterThread = new Thread(DngWriterThread);
+			_dngWriterThread.IsBackground = true;
+			_dngWriterThread.Start();
+
 			_usbThread = new Thread(UsbReceiveThread);
 			_usbThread.Priority = ThreadPriority.Highest;
 			_usbThread.IsBackground = true;
@@ -168,11 +205,22 @@
 		public void Close()
 		{
 			_running = false;
-		}
-
-		void CreateDNGSaveBuffer()
-		{
-			_dngSaveBuffer = new byte[2 * _height * _width];
+			// No more frames are accepted, but the ones already queued are still written, so
+			// closing during a save loses no frame that was copied.
+			_dngQueue.CompleteAdding();
+			_dngWriterThread.Join();
+		}
+
+		/// <summary>
+		/// Frames taken for a DNG that aren't written yet, including the one being copied or
+		/// written; it falls back to 0 once the writer has caught up after a save.
+		/// </summary>
+		public int PendingDngFrames
+		{
+			get
+			{
+				return DNG_QUEUE_LENGTH - _freeDngBuffers.Count;
+			}
 		}
 
 		public int MaxFrames { get; private set; }
@@ -233,8 +281,6 @@
 				// Clearing wipes rows left from the previous resolution, since later frames may
 				// fill fewer rows of the same buffers.
 				ClearFrameBuffer();
-
-				CreateDNGSaveBuffer();
 			}
 		}
 
@@ -253,7 +299,6 @@
 				SetResolution(_width, _height);
 				Thread.Sleep(2000);
 				ClearFrameBuffer();
-				CreateDNGSaveBuffer();
 			}
 		}
 
@@ -427,15 +472,10 @@
 				_renderBufferId = 1 - _renderBufferId;
 
 				if (Mode == Mode.Save && SaveDNG)
-				{
-					// Copies only the visible rows, starting at start row × 2 × width bytes and 2
-					// × width × height bytes long; for 1280×720 that is 1843200 bytes from offset
-					// 0.
-					Buffer.BlockCopy(_renderSaveBuffer, offsetLine * 2 * _width, _dngSaveBuffer, 0, 2 * _width * _height);
-					SaveToDNGFile(_dngSaveBuffer, _saveFrame);
-				}
-
-				// Signalling after the file write means a slow save holds up the receive thread.
+					QueueDNGFile(_renderSaveBuffer, offsetLine, _saveFrame);
+
+				// Signalling right after the copy lets the receive thread go on while the writer
+				// thread is still writing; only a full queue holds it up.
 				_renderedFrame.Set();
 			}
 		}
@@ -905,6 +945,7 @@
 		/// </summary>
 		public void OnSave(string path)
 		{
+			_saveSession++;
 			_savePath = path;
 
 			if (Mode != Mode.LiveView)
@@ -915,11 +956,60 @@
 			OnSave(false);
 		}
 
-		void SaveToDNGFile(byte[] saveBuffer, int frame)
+		void QueueDNGFile(byte[] renderSaveBuffer, int offsetLine, int frame)
+		{
+			// Reads the resolution once, so the copy, its length and the header all agree even if
+			// Width or Height change meanwhile.
+			int width = _width;
+			int height = _height;
+			int length = 2 * width * height;
+
+			// Blocks while every buffer still waits to be written, so no frame is skipped; a slow
+			// disk then holds up the receive thread as before, but only once the queue is full.
+			byte[] samples = _freeDngBuffers.Take();
+
+			// Copies only the visible rows, starting at start row × 2 × width bytes and 2 × width
+			// × height bytes long; for 1280×720 that is 1843200 bytes from offset 0.
+			Buffer.BlockCopy(renderSaveBuffer, offsetLine * 2 * width, samples, 0, length);
+
+			DngJob job = new DngJob
+			{
+				Samples = samples,
+				Length = length,
+				Width = width,
+				Height = height,
+				Frame = frame,
+				Path = _savePath,
+				Session = _saveSession
+			};
+
+			try
+			{
+				_dngQueue.Add(job);
+			}
+			catch (InvalidOperationException)
+			{
+				// Close has already completed the queue; the frame is dropped and its buffer kept.
+				_freeDngBuffers.Add(samples);
+			}
+		}
+
+		void DngWriterThread()
+		{
+			// Ends once Close has completed the queue and every queued job is written.
+			foreach (DngJob job in _dngQueue.GetConsumingEnumerable())
+			{
+				if (job.Session != _failedSaveSession)
+					SaveToDNGFile(job);
+				_freeDngBuffers.Add(job.Samples);
+			}
+		}
+
+		void SaveToDNGFile(DngJob job)
 		{
 			// Uses the same eight-digit name that is passed to BufferAvailable, with a .dng
 			// extension.
-			string filename = string.Format(@"{0}\{1}.dng", _savePath, frame.ToString("00000000"));
+			string filename = string.Format(@"{0}\{1}.dng", job.Path, job.Frame.ToString("00000000"));
 			// A folder that is missing or can't be written leaves the stream null.
 			FileStream stream = null;
 			try
@@ -933,21 +1023,25 @@
 			{
 				if (fs == null)
 				{
-					// Stopping sets Mode to LiveView, so the render thread writes no further
-					// files.
-					OnStop();
+					// Later frames of the same save would fail the same way, so they are skipped.
+					// Stopping sets Mode to LiveView, so the render thread queues no further
+					// frames; it is only sent while that save is still the one running.
+					_failedSaveSession = job.Session;
+					if (job.Session == _saveSession && Mode == Mode.Save)
+						OnStop();
 					return;
 				}
 
-				WriteDNGHeader(fs, _width, _height);
+				WriteDNGHeader(fs, job.Width, job.Height);
 				BinaryWriter writer = new BinaryWriter(fs);
 
-				writer.Write(saveBuffer);
+				writer.Write(job.Samples, 0, job.Length);
 			}
 		}
 
 		Thread _usbThread;
 		Thread _renderThread;
+		Thread _dngWriterThread;
 
 		/// <summary>
 		/// Live view starts a play or save of the cut range. In Play the call pauses at the current
